The progress bar in the speed-up window trusts a job's total time blindly. When that total is 0, the bar is given a non-finite value. When more time is left than the total, it is given a negative one. The bar should always receive a sensible fill between empty and full. If there is no usable total, or the time left exceeds it, the bar should be empty. This must hold both for the regular countdown and straight after a speed-up result. The countdown text and the fill of ordinary jobs must stay as they are.

The window works out the slider fill in two places with the same arithmetic: one minus the time left divided by totalTime. One is the once-a-second redraw in the countdown, the other is the handler that redraws after a speed-up result. Neither looks at totalTime first, and the comment on that field already admits that a value of 0 gives a non-finite scale. So the weakness is known in the code but left for whoever supplies the number to avoid.

With a total of 0 and 400 seconds left, the division is in floats, so it does not throw. It yields positive infinity, and the slider is handed negative infinity. A total of 600 with 700 seconds left is quieter: the result is about -0.17, a finite number but no meaningful share of a finished job. A negative total errs the other way, since 150 seconds against -600 gives 1.25. What setSliderScale does with such values still has to be checked, but if it feeds a transform scale, the bar probably vanishes or is drawn mirrored.

Such totals are plausible enough to handle here. The window serves buildings, soldiers, science, walls, pub tasks and more, and the forge panel opens it with only a window type and a refresh callback. Each kind of job probably derives its total in its own way, so one missing figure is enough to trigger this. After a speed-up, the time left comes from the message while the total is re-read by InitWnd, so the two numbers probably have different sources and need not agree.

I want one private method, _refreshProgressSlider, that takes the time left, derives the fill and sets the slider, with both places calling it. Putting a check beside each division would also work, but then the rule for a bad total would exist twice and could drift apart. Correcting totalTime when it is copied from the job is another option, for instance by falling back to the time left at that moment. That would make the bar restart from empty after every speed-up and present an invented total as a real one, so I prefer to leave the field as the job reports it.

For the fill itself, a total of 0 or below means no share can be calculated, and I choose an empty bar. A full bar would suggest the job is done while the label still counts down. With a positive total I keep the present formula and pass it through Mathf.Clamp01, which comes from UnityEngine, already imported here. The 400 seconds against 0 then give 0, as do 700 against 600 and 150 against -600. Once the 700-second job drops below 600, the bar starts filling normally.

Ordinary jobs must not shift at all. With 150 seconds left of 600 the present lines give 0.75, and the new method gives 0.75 too, because clamping leaves anything between 0 and 1 alone. In the speed-up handler the time is a long, which is already converted to float by the division with totalTime. Passing it to a float parameter performs that same conversion one step earlier, so the quotient does not change. The order there matters as well: the redraw has to stay after InitWnd so that it uses the fresh total.

The label calls next to both slider calls stay as they are, since the time left is still worth showing when the total is unusable. Two comments need attention. The one on totalTime would become false, because a 0 no longer reaches the slider, so it should say how such a value is treated. The one about long and float division describes an expression that leaves the handler, so it should give way to a remark on what that redraw relies on. No public signature changes, so the callers that open the window are unaffected.

A test should pin the value handed to the slider for a total of 0, a negative total, a time left above the total, and a normal case such as 150 of 600. It should drive both the countdown redraw and the speed-up result, because both paths have the fault today. The boundary where the time left equals the total is worth adding: it gives exactly 0 now and should still do so.

@@ -32,7 +32,9 @@
         /// </summary>
         float upgradeTime;
         /// <summary>
-        /// Denominator for the progress slider; a value of 0 would give a non-finite scale.
+        /// Total time of the job as its interface reports it, used as the denominator for the
+        /// progress slider. It can be 0 or shorter than the remaining time, so the slider is only
+        /// set through _refreshProgressSlider, which shows an empty bar in those cases.
         /// </summary>
         float totalTime;
         int targetLevel;
@@ -267,6 +269,24 @@
 
         }
 
+        /// <summary>
+        /// Sets the progress slider from the remaining time; the scale passed on is always a finite
+        /// value from 0 to 1.
+        /// </summary>
+        private void _refreshProgressSlider(float remainTime)
+        {
+            // Without a usable total no share can be worked out, so the bar stays empty while the
+            // label still shows the time left.
+            float scale = 0f;
+            if (totalTime > 0)
+            {
+                // For example, 150 seconds left of 600 gives 0.75, while 700 seconds left of 600
+                // gives 0 instead of a negative scale.
+                scale = Mathf.Clamp01(1.0f - remainTime / totalTime);
+            }
+            ALUGUICommon.setSliderScale(wnd.progressSlider, scale);
+        }
+
         //关闭按钮
         private void _onClickCloseBtn(GameObject _go)
         {
@@ -298,9 +318,9 @@
                 // reflect the new state.
                 InitWnd(currentWinType);
                 ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)time, false));
-                // A long divided by a float gives float division: 150 seconds left of 600 sets the
-                // slider to 0.75.
-                ALUGUICommon.setSliderScale(wnd.progressSlider, 1.0f - time / totalTime);
+                // Has to follow InitWnd, so that the time from the message is measured against the
+                // total that was just re-read.
+                _refreshProgressSlider(time);
             }
             else
             {
@@ -326,7 +346,7 @@
                     if (totalUpdateTime >= 1.0f)
                     {
                         ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)upgradeTime, false));
-                        ALUGUICommon.setSliderScale(wnd.progressSlider, 1.0f - upgradeTime / totalTime);
+                        _refreshProgressSlider(upgradeTime);
                         totalUpdateTime = 0;
                     }
                 }
